The language setting can lose the player's choice. If any other dialog slides out while the "change language?" question is open, the list goes back to the saved language. Answering Yes then saves that old language again and reloads the game for nothing. Yes should always apply the language the question was opened for.

The opposite also happens: if the settings are hidden while the question is open, they can come back still showing a language nobody confirmed. They should show the saved language whenever they reappear. Putting the list back must never open the question again.

The weakness is in how the answer to the question is tied to the choice that caused it. OnSelectLanguage opens the dialog as soon as the selected value differs from the stored "languageIndex", but nothing remembers which value that was. When Yes is pressed, ChangeLanguage takes languageOptions.valueInt and languageOptions.valueSprite at that moment. It therefore saves whatever the list shows when the button is pressed, which need not be what the player was asked about.

The list can move in between, because OnDialogSlideOut runs for every dialog, as its own comment says. If the list shows an unsaved value when some dialog leaves, it is put back to the stored index. That suits our own question being dismissed, but it also fires for an unrelated message that leaves while our question is still up. It would even fire if Dialog.Show pushes out an earlier dialog to make room, which is possible but still has to be checked.

Take a stored index of 0 and a player who picks 2. The question opens, another dialog slides out, 2 differs from 0, and the list returns to 0. The player presses Yes. Under the present lines the flag gets the sprite for 0, "language" gets that sprite's name, "languageIndex" gets 0, and the game reloads in the language it already had. With the new lines the question carries 2 with it, so "languageIndex" becomes 2, the list is brought to 2, and the flag and the name come from there.

The first idea the code suggests is to ignore foreign dialogs in OnDialogSlideOut by comparing the dlg argument with our own. I don't have our own instance at that point: the dialog only reaches this class as the argument of the button callbacks, and the call to Dialog.Show is used here without a result. If I ignored slide-outs while a question is pending, a question dismissed without either button would leave the unsaved choice on the list. Keeping the revert as broad as it is, and making Yes independent of it, avoids both problems.

So OnSelectLanguage copies listBox.valueInt into a local before it calls Dialog.Show, and the Yes callback passes that local to ChangeLanguage. The copy has to come before the call, in case showing the dialog itself triggers a slide-out. A local captured by the lambda is better than a field, because each question then keeps its own value. If the player manages to pick 2 and then 3 with both questions open, Yes on the first means 2 and Yes on the second means 3.

I capture the index and not the sprite. The index is what the handler already compares, so it is known to be current there; whether valueSprite is equally up to date inside the callback depends on ListBox. ChangeLanguage therefore stores the index first, calls ResetLanguage to bring the list to it, and only then reads valueSprite. This swaps the order of the two writes, but both still happen before GameController.instance.Reload(), which is the ordering that matters. The keys and what they hold keep their meaning.

The second gap is in OnEnable and OnDisable. While the component is disabled it is not subscribed to Dialog.OnSlideOut, so a question that leaves during that time reverts nothing. With 0 stored and 2 picked, hiding the settings and dismissing the question leaves the list at 2, and it is still at 2 when the settings return. The flag only changes on confirmation, so the two disagree. Calling ResetLanguage from OnEnable puts the list back to 0.

I prefer OnEnable to OnDisable for this. OnDisable also runs while objects are being torn down, for instance during a reload, and touching another component at that point is asking for trouble. If the question is still open when the settings return, the list shows the saved language, yet Yes still applies 2.

With more callers, the comparison belongs inside ResetLanguage: it returns when the list already shows the stored index, so OnDialogSlideOut shrinks to a single call. ResetLanguage also takes the handler off the list around SetValue. Today the only protection against a new question is the equality check in OnSelectLanguage, and that holds only if the list really lands on the stored index. Should a stored index no longer match an entry, the list might settle elsewhere and ask, and with a call in OnEnable that could happen just by showing the settings. This relies on ListBox accepting an empty onValueChanged, which is probably so but should be confirmed.

For callers nothing changes in shape. OnSelectLanguage keeps its signature, languageOptions stays a public field that the account scene fills in, and ChangeLanguage and ResetLanguage are private. In the ordinary case, where the player picks 2 and presses Yes with nothing in between, the list is already at 2, ResetLanguage returns early, and the same sprite, name and index are stored as now.

Tests should pin down the interrupted case first: store 0, pick 2, let another dialog slide out, confirm, and expect "languageIndex" to be 2 with the flag and "language" matching that entry. A second should pick 2, disable the component, dismiss the question, enable it again, and expect the list at 0 with no new question. A plain Yes and a plain dismissal deserve one check each, so that the usual paths stay covered.

@@ -1,8 +1,9 @@
 /*
  * Shows a language picker with a country flag and keeps the choice in PlayerPrefs under
- * "languageIndex". Picking a different language opens a yes/no dialog. Yes stores the sprite name
- * and index, then reloads the game. No, or any dialog sliding out while the list shows an unsaved
- * choice, puts the list back to the stored index.
+ * "languageIndex". Picking a different language opens a yes/no dialog for that language. Yes stores
+ * the sprite name and index of the language the dialog was opened for, even if the list has been
+ * put back since, then reloads the game. If the list shows an unsaved choice, it is put back to the
+ * stored index by No, by any dialog sliding out and by the settings being shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
     void OnEnable()
     {
         Dialog.OnSlideOut += OnDialogSlideOut;
+
+        // A dialog that slid out while this component was disabled was not noticed here, so an
+        // unconfirmed choice may still be shown.
+        ResetLanguage();
     }
 
     void OnDisable()
@@ -39,28 +44,28 @@
     }
 
     /// <summary>
-    /// Dialog.OnSlideOut fires for any dialog, not only the one opened here. The index comparison
-    /// limits the revert to the case where an unconfirmed choice is still shown.
+    /// Dialog.OnSlideOut fires for any dialog, not only the one opened here. The list may therefore
+    /// be put back while the language dialog is still open. That does not affect its answer, because
+    /// the dialog keeps the index it was opened for.
     /// </summary>
     void OnDialogSlideOut(Dialog dlg)
     {
-        if (languageOptions.valueInt != PlayerPrefs.GetInt("languageIndex"))
-        {
-            ResetLanguage();
-        }
+        ResetLanguage();
     }
 
     // this gets sent from ListBox
     public void OnSelectLanguage(ListBox listBox)
     {
         // Nothing happens when nothing is selected or when the selection equals the stored index.
-        // This also keeps the SetValue in ResetLanguage from reopening the dialog if it raises
-        // this callback.
         if (languageOptions.GetSelectedIndex() == -1 ||
             listBox.valueInt == PlayerPrefs.GetInt("languageIndex"))
         {
             return;
         }
+
+        // Taken before the dialog is shown: the list can be put back to the stored index while the
+        // dialog is open, and Yes must still apply the language that was asked about.
+        int chosenIndex = listBox.valueInt;
 
         Dialog.Show(
             Models.i18n.Get("settings.language.change.title"),
@@ -68,7 +73,7 @@
             Models.i18n.Get("yes"),
             dlg =>
             {
-                ChangeLanguage();
+                ChangeLanguage(chosenIndex);
                 dlg.SlideOut();
             },
             Models.i18n.Get("no"),
@@ -80,20 +85,36 @@
         );
     }
 
-    void ChangeLanguage()
+    void ChangeLanguage(int index)
     {
+        // The index is stored first, so that ResetLanguage moves the list to the confirmed language
+        // if it shows another one by now. Only then does valueSprite belong to that language.
+        PlayerPrefs.SetInt("languageIndex", index);
+        ResetLanguage();
+
         countryFlag.sprite = languageOptions.valueSprite;
 
         // Both keys are written before the reload is triggered, so the reloaded game sees the new
         // language.
         PlayerPrefs.SetString("language", languageOptions.valueSprite.name);
-        PlayerPrefs.SetInt("languageIndex", languageOptions.valueInt);
 
         GameController.instance.Reload();
     }
 
+    /// <summary>
+    /// Makes the list show the stored index. Does nothing if it already does.
+    /// </summary>
     void ResetLanguage()
     {
-        languageOptions.SetValue(PlayerPrefs.GetInt("languageIndex"));
+        int savedIndex = PlayerPrefs.GetInt("languageIndex");
+        if (languageOptions.valueInt == savedIndex)
+        {
+            return;
+        }
+
+        // The handler is taken off meanwhile, so putting the list back cannot open the dialog.
+        languageOptions.onValueChanged = null;
+        languageOptions.SetValue(savedIndex);
+        languageOptions.onValueChanged = OnSelectLanguage;
     }
 }
